The request loader repeats the same "check the key, then read it as a string" steps for the message, the request id and the sender's id. Each copy is written slightly differently. The request-type key and its fallback value are also bare string literals buried in the method. This makes the loader longer than it needs to be, and the three reads could drift apart as new fields are added. Please simplify the loading logic so that string fields are read one consistent way and the request-type names are defined once at the top. The loaded values must not change.

Today `load_request` reads three string values in the same way. It asks whether a key exists and, if so, assigns the value through an `as string` cast. `Message` and `RequestId` come straight from the request table. `FriendUID` comes from the nested sender table, behind an extra `user != null && user.ContainsKey(ID_KEY)` condition. The behaviour is the same each time. When the key is present, the field takes the value, or null if the value is not a string. When the key is absent, the field keeps whatever it held before. This is spelled out three times, with the comment about the cast attached to only one of them.

The request type is handled further down with the literals "AppRequestType" and "DefaultAppRequest" typed inline. It also uses an if/else just to pick one of two values. Every other key this class reads is a named constant in the Protected Constants region, so these two stand out. A subclass that wants to refer to the default type has nothing to point at.

I want one small protected static helper that takes a table, a key and the current value. It returns the current value when the key is missing and `table[key] as string` otherwise. That form keeps the "leave the earlier value alone" rule exactly as it is. This matters because `load_request` is public and can be called again on an existing request. A helper that returned null for a missing key would be shorter, but it would wipe fields on a reload, so I avoid it. With the helper, `Message` and `RequestId` each become a single assignment. The sender branch keeps its null check on `user`, which still has to guard the nested read, and then uses the same helper with `FriendUID` as the fallback. The comment about the cast moves onto the helper, where it now covers all three reads.

For the request type I add two constants next to the existing keys and collapse the if/else into a conditional expression. It still calls `Data.Contains` and `ToString()` exactly as before. A stored null under the key would still throw, just as it does today. I am not changing that, because this is a tidy-up and not a behaviour change.

I keep the friend lookup as an explicit `if (Friend == null)` rather than using `??`. I do not want to assume how `GCFacebookFriend` defines equality. The explicit check keeps `create_friend` being called only when `get_friend` finds nothing. The data decoding block stays untouched, including its rule that a failed decode keeps the earlier `Data`.

Take a request of {"message": 42, "id": "123"} with no "from" or "data". Before, `Message` becomes null because 42 is not a string, and `RequestId` becomes "123". `Data` is reset to an empty table and `RequestType` is "DefaultAppRequest". Afterwards the helper gives null for the message and "123" for the id. The constant gives the same "DefaultAppRequest". Now take {"from": {"name": "x"}, "data": "{\"AppRequestType\":\"Gift\"}"}. Before, the sender table has no id, so `FriendUID` stays null and the manager is asked for a friend by null. The type becomes "Gift". Afterwards the helper returns the current `FriendUID` (null) because the key is absent. The same lookup follows, and the type is still "Gift".

Nothing public changes. The manager keeps reading `RequestType`, `RequestId`, `FriendUID` and `Data` and gets the same values. The new constants and the helper are protected, so no outside name moves. The type strings themselves are unchanged, which matters because the manager forwards `RequestType` into its additional data. That value probably ends up on a server.

A test should pin down three things. A missing key leaves a field's previous value across a second `load_request` call. A non-string value gives null. A sender table without an id keeps the earlier `FriendUID`. It should also check that data without "AppRequestType" yields "DefaultAppRequest" and data with it yields the stored value's string form.

@@ -16,6 +16,10 @@
     protected const string DATA_KEY = "data";
     // The key used for the id from Facebook
     protected const string ID_KEY = "id";
+    // The key in the request data that names the request type
+    protected const string REQUEST_TYPE_KEY = "AppRequestType";
+    // The request type used when the data names none
+    protected const string DEFAULT_REQUEST_TYPE = "DefaultAppRequest";
 
     #endregion
     #region Public Properties
@@ -58,24 +62,16 @@
             return;
         }
 
-        if (request.ContainsKey(MESSAGE_KEY))
-        {
-            // The as cast leaves Message null when the value is not a string.
-            Message = request[MESSAGE_KEY] as string;
-        }
-
-        if (request.ContainsKey(ID_KEY))
-        {
-            RequestId = request[ID_KEY] as string;
-        }
+        Message = read_string(request, MESSAGE_KEY, Message);
+        RequestId = read_string(request, ID_KEY, RequestId);
 
         if (request.ContainsKey(SENDER_UID_KEY))
         {
             // The sender is a nested table whose id is the friend's UID.
             Hashtable user = request[SENDER_UID_KEY] as Hashtable;
-            if (user != null && user.ContainsKey(ID_KEY))
+            if (user != null)
             {
-                FriendUID = user[ID_KEY] as string;
+                FriendUID = read_string(user, ID_KEY, FriendUID);
             }
             // A known friend is reused by UID; a new one is made from the sender table only when
             // the lookup finds none.
@@ -104,14 +100,24 @@
 
         // The request type comes from AppRequestType in the decoded data; without it the request
         // is DefaultAppRequest.
-        if (Data.Contains("AppRequestType"))
+        RequestType = Data.Contains(REQUEST_TYPE_KEY) ? Data[REQUEST_TYPE_KEY].ToString() : DEFAULT_REQUEST_TYPE;
+    }
+
+    /// <summary>
+    /// Read a string value from a table
+    /// </summary>
+    /// <param name="table">The table to read from</param>
+    /// <param name="key">The key of the value</param>
+    /// <param name="current">The value kept when the key is absent</param>
+    /// <returns>The value as a string, null when it is not a string, or current when the key is absent</returns>
+    protected static string read_string(Hashtable table, string key, string current)
+    {
+        if (!table.ContainsKey(key))
         {
-            RequestType = Data["AppRequestType"].ToString();
+            return current;
         }
-        else
-        {
-            RequestType = "DefaultAppRequest";
-        }
+        // The as cast gives null when the value is not a string.
+        return table[key] as string;
     }
 
     /// <summary>
